In the hero collection's pet list, picking pets to sell is fragile. If the list is set up again while the player is picking, for example for another hero, every mark disappears, yet picking stays on, so the next press of the sell button sells nothing. There is also no way to back out: with pets marked, the sell button is the only exit and it sells them. Marks should survive the list being set up again during picking, and the submenu should offer a cancel action a button can use, which ends picking, sells nothing and leaves no pet marked.

The mass-sell state lives on the row data, not in the menu. `Setup` clears the scroll box and builds a new `PetItemData` for every pet, so whatever was marked goes away with the old rows. `m_MassSelling` belongs to the menu and `Setup` does not touch it. After a rebuild in the middle of picking, the two therefore disagree: the menu still believes the player is picking, while no row remembers a pick. The hero collection menu calls `Setup` with its selected unit, so changing hero is the likely way to get there. The sale's own response also calls `Setup`, which can wipe marks made while the answer was on its way.

Take a player with pet 11 at level 4 and pet 12 at level 9, viewing a level 5 hero. The order is 11, then 12, because 12 is above the hero's level. The player starts picking, marks 11 and switches to a level 10 hero. Today both rows are new, in the order 12, 11, and neither is marked. The next press of the sell button flips `m_MassSelling` to false, finds an empty `petIDs` and sends nothing. With the marked rows carried over, the order is still 12, 11, but 11 keeps its mark and the same press sends a list holding 11.

I could simply switch picking off in `Setup`. That would make the flag and the rows agree, but it would throw away the player's work every time they look at another hero. Keeping a separate set of picked IDs in the menu is the other obvious route, but then two records have to match, and the fresh rows would still need marking. Marking elsewhere in this class goes through the list item, which probably means only rows on screen can be marked that way. Reusing the marked `PetItemData` objects avoids all of this: the state travels with the row, whether it is on screen or not.

So `Setup` collects the marked rows before `Clear`, only while picking is on, and for each pet takes the marked row if there is one or builds a new one otherwise. The pets still come from `BlitzHelper.currentUser.pets` with the same ordering, so a pet that has left the collection cannot return through an old row. I match on the `Pet` object and not on its ID, because a row holding an outdated pet would be worse than a lost mark. If the server replaces pet objects wholesale, those marks would still drop, and that has to be checked. A rebuild gives unselected rows today, so the reused ones get `GlowState` set to false.

Cancelling needs the reverse, and `Setup` already supplies it. Once `m_MassSelling` is false, a rebuild carries nothing over and every row is new and unmarked. I do that only when something is marked, so cancelling an untouched picking does not rebuild the list for nothing. When picking is off, the cancel action does nothing. `ButtonMassSell` keeps its two-press meaning; both it and `Setup` read the marks through one helper, `MarkedRows`, so what is kept and what is sold cannot drift apart.

Two things remain to be confirmed outside this class. The scroll box has to accept a data object again after `Clear`; I expect it does, since the rows are plain data sources, but it should be tried with a marked row scrolled off screen. The cancel button itself also has to be bound to `ButtonCancelMassSell` in the scene.

A test should mark a pet, call `Setup` with a hero of another level, press the sell button and expect exactly that pet's ID to be sent. A second should mark a pet, cancel, and check that nothing is sent and no row is marked, then start and end picking again and still see no sale. A third should call `Setup` when picking is off and find only unmarked rows.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The hero collection's pet list: every pet the player owns (the ones that can be equipped to
 /// the hero shown first); tapping one selects it and opens its info panel. While the player picks
-/// pets to sell, a tap marks or unmarks the pet instead (its mass-sell state).
+/// pets to sell, a tap marks or unmarks the pet instead (its mass-sell state). The marks outlast
+/// a new setup of the list, such as for another hero, until the picking is ended or cancelled.
 /// </summary>
 public class submenu_Pets : MonoBehaviour
 {
@@ -15,14 +16,21 @@
 
     public Character character { get; private set; }
 
+    /// <summary>
+    /// Fills the list for the given hero. While the player picks pets to sell, the rows already
+    /// marked are used again, since the mass-sell state lives on the row.
+    /// </summary>
     public void Setup(Character selected)
     {
         character = selected;
+        List<PetItemData> marked = m_MassSelling ? MarkedRows() : new List<PetItemData>();
+        foreach (PetItemData row in marked)
+            row.GlowState = false;
         m_ScrollBox.Clear();
         List<PetItemData> pets = BlitzHelper.currentUser.pets.Values
             .OrderBy(p => p.level > selected.level)
             .ThenByDescending(p => p.level)
-            .Select(p => new PetItemData(p, this, OnPetTapped))
+            .Select(p => marked.Find(row => row.Pet == p) ?? new PetItemData(p, this, OnPetTapped))
             .ToList();
         m_ScrollBox.AddItems(pets, Resources.Load<GameObject>(ResourcePaths.LISTITEM_COLLECTIONPET_RESOURCES_PATH));
     }
@@ -49,9 +57,30 @@
         m_MassSelling = !m_MassSelling;
         if (m_MassSelling)
             return;
-        List<int> petIDs = m_ScrollBox.FindAll(d => d is PetItemData && ((PetItemData)d).MassSellState).Select(d => ((PetItemData)d).Pet.petID).ToList();
+        List<int> petIDs = MarkedRows().Select(row => row.Pet.petID).ToList();
         if (petIDs.Count > 0)
             ServerManager.Instance.SendMSG_villageSellPet(petIDs, resp => Setup(character));
+    }
+
+    /// <summary>
+    /// The cancel button: ends the picking without selling anything and leaves no pet marked.
+    /// </summary>
+    public void ButtonCancelMassSell()
+    {
+        if (!m_MassSelling)
+            return;
+        m_MassSelling = false;
+        // With the picking over, a new setup keeps no marked row.
+        if (MarkedRows().Count > 0)
+            Setup(character);
+    }
+
+    /// <summary>The rows marked for selling.</summary>
+    List<PetItemData> MarkedRows()
+    {
+        return m_ScrollBox.FindAll(d => d is PetItemData && ((PetItemData)d).MassSellState)
+            .Cast<PetItemData>()
+            .ToList();
     }
 
     /// <summary>Clears the selection glow of every row.</summary>
